In the property export dialog, a device that goes offline while the list is open is disabled, deselected and marked Offline. When it comes back online, nothing undoes this, so it stays greyed out and cannot be included in the export. A device that is online again should lose the Offline mark and be selectable. It should come back unselected, leaving that choice to the user.

When an update arrives for a device already in the list, the handler copies its name and versions onto the existing entity and then looks at c.Current.IsOnline. If that is false, it sets IsEnabled and IsSelected to false and StatusValue to ActionStatus.Offline. There is no branch for the opposite case, and the comment there says outright that coming back online does not set IsEnabled again in this handler. A short network drop or a reboot is therefore enough to lock a device out of the list, even though its versions keep being refreshed.

The missing piece is the way back, and it belongs beside the way out. I want both directions in one small method that takes the entity and the online flag, so that whatever going offline sets is easy to compare with what coming back resets. Replacing the entity with a fresh one on return would also work, but it would discard whatever else the existing entity holds, while this handler is clearly written to update it in place.

The return path must not fire on every update of an online device. The handler runs for ordinary updates and refreshes too, and an entity may then carry some other status that should survive. I use the Offline mark as the condition: only an entity whose StatusValue is Offline gets ActionStatus.None and IsEnabled set to true. Take an entity with IsEnabled false, IsSelected false and StatusValue Offline, and an update with IsOnline true. Today all three values stay as they are; with the new method they become true, false and None. For an enabled, selected entity with status None, the same update changes none of the three, before or after. An update with IsOnline false still gives false, false and Offline, set in the same order as now.

I deliberately leave IsSelected alone on return. Restoring the earlier selection would mean remembering it, and the user may have changed their mind about the other devices in the meantime. SelectedSystems is built from the devices whose IsSelected is true, so a device that returns unselected does not belong in that list and nothing has to be republished for it. The user can simply tick it again. One thing still has to be checked: whether the entity adjusts its own enabled state when its status changes. I set the status first and IsEnabled last, so the explicit value should probably win either way.

A test should send an offline update followed by an online one for the same address and expect the entity to be enabled, unselected and at status None. A second should send an online update to an entity with a status other than Offline and expect its status, selection and enabled state to be untouched. A third should repeat the offline update and expect the same three values as today, so that moving those assignments is covered as well.

@@ -131,15 +131,9 @@
                                         existingDevice.Value.PbVersion = c.Current.PbVersion;
                                         existingDevice.Value.WdVersion = c.Current.WdVersion;
 
-                                        // An offline device is disabled and deselected here.
-                                        // Coming back online does not set IsEnabled again in this
-                                        // handler.
-                                        if (!c.Current.IsOnline)
-                                        {
-                                            existingDevice.Value.IsEnabled = false;
-                                            existingDevice.Value.IsSelected = false;
-                                            existingDevice.Value.StatusValue = ActionStatus.Offline;
-                                        }
+                                        // An offline device is disabled and deselected here, and
+                                        // one that has come back online can be selected again.
+                                        ApplyOnlineState(existingDevice.Value, c.Current.IsOnline);
                                     }
                                     else
                                     {
@@ -482,6 +476,30 @@
             SelectedSystems = DeviceList.Where(d => d.IsSelected).ToList();
         }
 
+        /// <summary>
+        /// Brings an entity in line with the online state of its device. Going offline disables,
+        /// deselects and marks it Offline. Coming back clears that mark and enables it again, but
+        /// leaves it unselected so that the user decides whether to export it.
+        /// </summary>
+        private static void ApplyOnlineState(PbSystemEntity entity, bool isOnline)
+        {
+            if (!isOnline)
+            {
+                entity.IsEnabled = false;
+                entity.IsSelected = false;
+                entity.StatusValue = ActionStatus.Offline;
+                return;
+            }
+
+            // Only an entity marked Offline is restored, so that an ordinary update of an online
+            // device keeps its current status.
+            if (entity.StatusValue == ActionStatus.Offline)
+            {
+                entity.StatusValue = ActionStatus.None;
+                entity.IsEnabled = true;
+            }
+        }
+
         private void BrowseDirectory(Window parent)
         {
             var folderPicker = new CommonOpenFileDialog
